There is no supported way to step through the built-in engine table. The range of recognised engine numbers exists only in the table itself. A caller that bumps enginevalue past the last entry, or below the first, and then recalculates gets no error and no change. The component silently keeps the previous engine while enginevalue no longer matches engineID.

Selection screens need a safe way to do three things: move to the next or previous engine with wrap-around at both ends, always end up with a real engine loaded, and ask whether a given engine number is recognised.

DBEngine keys everything on enginevalue. RecalculateEngine is a long run of independent if blocks, one per number from 1 to 54. The matching block copies its values into the public fields, including engineID, which each block sets equal to its own number. Any other enginevalue matches no block, so the method returns having touched nothing. The doc comments already warn about this: 0 or 55 changes no field, and engineID keeps the previous engine's number. What they cannot offer is a way to avoid that state. The valid range lives only in the comment text and in the last block's number, so a caller has to hard-code 54 to know where the table ends.

That matters most when someone cycles through engines, which is the obvious use of a numbered table. The naive caller code increments enginevalue and calls RecalculateEngine. Starting from 54, that sets enginevalue to 55, and the call leaves enginename at "Chrysler B 383", displ at 6.3, redline at 6000 and engineID at 54. The component now reports enginevalue 55 next to engineID 54. Going backwards from 1 gives the same kind of mismatch at 0, with SakuraY16Z still loaded. Unless every caller duplicates the bounds and the wrap logic, the table end is a trap.

I want the range named once, in the class, next to the field it constrains. I will add two public constants, FirstEngineValue = 1 and LastEngineValue = 54, placed just above enginevalue. I will also add a static IsKnownEngine(int) that returns true exactly when a value lies between them inclusive. The table has no gaps, since every number from 1 to 54 has a block, so a simple range test is an exact description of which values RecalculateEngine acts on. I will state that no-gaps property in the constants' doc and in the comment at the top of RecalculateEngine, because the range check is only correct while it holds.

On top of that come NextEngine and PreviousEngine. Each moves enginevalue by one within the range and then calls RecalculateEngine. NextEngine wraps from LastEngineValue to FirstEngineValue, and PreviousEngine wraps the other way. Both treat an unrecognised starting value as "start from the end I am heading towards": NextEngine from 0 or 55 lands on 1, and PreviousEngine from either lands on 54. Either way the call always ends with a recognised entry loaded, and enginevalue and engineID agree again. This also means I never increment or decrement a value outside the range. A stray int.MaxValue or int.MinValue cannot overflow, because it is replaced rather than stepped.

I considered making RecalculateEngine return a bool saying whether it matched. That would answer the "was it recognised" question at the point of use, but it changes the signature of a public method on a MonoBehaviour. The program registers DBEngine by type alongside its other components, probably for reflection-driven dumping or invocation. A void method is the safest thing to leave alone there. A separate static check answers the same question before the call, and it changes nothing for anyone already calling RecalculateEngine as a statement.

I also considered rewriting the table as a switch, or as an array of entries, so the bounds could be derived instead of declared. That would be the cleaner long-term shape, but it touches all 54 blocks. It risks altering values that existing output checks rely on, such as the Chrysler B 383 name, the 6000 redline, the 6.3 displacement and the V6 type. It is also far beyond what stepping needs. Declaring LastEngineValue by hand costs one line of upkeep, so I will spell out that upkeep in the comment that sits above entry 54. That comment already tells the next person that a new entry takes 55 and sets engineID to 55. It now also has to say to raise LastEngineValue, or the new engine will be unreachable by stepping and reported as unknown.

Adding public constants to a MonoBehaviour does not affect serialization, because Unity does not serialize const fields. Saved components keep exactly what they had. Any reflective dump of the class may gain lines for the two constants. Checks that look for specific field lines with Contains still find what they find today.

RecalculateEngine itself stays untouched apart from its documentation. The new methods deliberately go through it rather than copying fields themselves, so there is still one place that knows the table. That also means charged behaves as it does today: RecalculateEngine never assigns it, so stepping leaves it as it was. I will say so in the stepping docs so nobody expects a fresh engine to reset its boost state. stockcharged and bar do follow the new entry, as they always do.

Two examples show the difference. With enginevalue at 54 and the Chrysler entry loaded, NextEngine sets enginevalue to 1 and recalculates. The result is enginename "SakuraY16Z", enginetype "l4", redline 8000, engineID 1 and maxpartlevel 0.5. Under the present code, the only equivalent was the manual increment to 55, which changed nothing. With enginevalue at 0, as a fresh serialized component might hold, PreviousEngine sets 54 and loads the Chrysler entry with engineweight 303 and engineID 54. Today the recalculation at 0 would leave whatever the initializers or saved data held, including maxpartlevel 1 and partsmult 0.5.

Several documentation comments have to follow. The class summary should mention that the table can be stepped through. The enginevalue summary currently says "Only 1 to 54 are recognized"; it should name the constants and point to IsKnownEngine and to the two stepping methods as the way to change and apply it together. The RecalculateEngine summary should suggest checking with IsKnownEngine when the caller needs to know whether anything happened. The comment at the top of the method body should mention the no-gaps requirement, and the comment above entry 54 needs the LastEngineValue upkeep. None of these comments become false about existing behaviour; they only gain the new guidance.

Tests should pin down the boundaries. IsKnownEngine should return false for 0 and 55 and true for 1 and 54. NextEngine from 54 should give engineID 1 and enginename SakuraY16Z. PreviousEngine from 1 should give engineID 54 and displ 6.3. NextEngine from 0, and PreviousEngine from 55, should land on 1 and 54 respectively. A middle step such as NextEngine from 22 should load entry 23 with stockcharged 1 and bar 0.7. A final test should set charged to some value, step, and confirm the value is untouched.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Holds the current engine's parameters as public fields. RecalculateEngine fills them from a
-/// fixed table keyed by enginevalue. Unity serializes public MonoBehaviour fields, so values saved
-/// on a component replace the initializers below until RecalculateEngine runs with a known
-/// enginevalue.
+/// fixed table keyed by enginevalue, and NextEngine and PreviousEngine step through that table
+/// in order. Unity serializes public MonoBehaviour fields, so values saved on a component replace
+/// the initializers below until RecalculateEngine runs with a known enginevalue.
 /// </summary>
 public class DBEngine : MonoBehaviour {
     /// <summary>
@@ -30,9 +30,16 @@
     /// </summary>
     public int engineweight;
     /// <summary>
-    /// Selects the table entry that RecalculateEngine copies in. Only 1 to 54 are recognized. For
-    /// any other value, such as 0 or 55, the call changes no field. Changing this alone updates
-    /// nothing until RecalculateEngine is called.
+    /// Lowest and highest enginevalue that RecalculateEngine recognizes. Every number from the
+    /// first to the last has an entry, with no gaps.
+    /// </summary>
+    public const int FirstEngineValue = 1;
+    public const int LastEngineValue = 54;
+    /// <summary>
+    /// Selects the table entry that RecalculateEngine copies in. Only FirstEngineValue (1) to
+    /// LastEngineValue (54) are recognized, which IsKnownEngine reports. For any other value, such
+    /// as 0 or 55, the call changes no field. Changing this alone updates nothing until
+    /// RecalculateEngine is called; NextEngine and PreviousEngine change it and call it together.
     /// </summary>
     public int enginevalue = 1;
     /// <summary>
@@ -90,13 +97,15 @@
     /// <summary>
     /// Overwrites every field except enginevalue and charged with the entry whose number equals
     /// enginevalue. Values edited on the component since the last call are lost. An unrecognized
-    /// enginevalue raises no error and leaves all fields as they were.
+    /// enginevalue raises no error and leaves all fields as they were. Check with IsKnownEngine
+    /// beforehand to tell the two cases apart.
     /// </summary>
     public void RecalculateEngine(){
         // These are separate ifs rather than else-if, so every comparison runs on each call.
         // Because enginevalue is not changed inside, at most one block matches. A new entry must
         // assign every field the others assign. A field it leaves out keeps the previous engine's
-        // value rather than a default.
+        // value rather than a default. Every number from FirstEngineValue to LastEngineValue must
+        // have a block, because IsKnownEngine and the stepping methods assume there are no gaps.
         if (enginevalue == 1) {
             enginename = "SakuraY16Z";
             enginetype = "l4";
@@ -1218,8 +1227,9 @@
             partsmultiplier = 16;
             maxpartlevel = 0.4f;
         }
-        // Highest recognized enginevalue. A new entry would take 55 and set engineID to 55 to keep
-        // the two equal.
+        // Highest recognized enginevalue, equal to LastEngineValue. A new entry would take 55 and
+        // set engineID to 55 to keep the two equal, and LastEngineValue would have to be raised to
+        // 55 so that IsKnownEngine accepts it and NextEngine and PreviousEngine can reach it.
         if (enginevalue == 54) {
             enginename = "Chrysler B 383";
             enginetype = "V8";
@@ -1242,4 +1252,41 @@
             maxpartlevel = 0.9f;
         }
     }
+
+    /// <summary>
+    /// True when value has a table entry, that is when it lies from FirstEngineValue to
+    /// LastEngineValue inclusive. RecalculateEngine changes fields only for such values.
+    /// </summary>
+    public static bool IsKnownEngine(int value){
+        return value >= FirstEngineValue && value <= LastEngineValue;
+    }
+
+    /// <summary>
+    /// Moves enginevalue to the next entry and calls RecalculateEngine. From LastEngineValue it
+    /// wraps to FirstEngineValue, and an unrecognized enginevalue also starts at FirstEngineValue,
+    /// so the call always leaves a recognized engine loaded. charged is left as it was.
+    /// </summary>
+    public void NextEngine(){
+        if (!IsKnownEngine(enginevalue) || enginevalue == LastEngineValue) {
+            enginevalue = FirstEngineValue;
+        } else {
+            enginevalue = enginevalue + 1;
+        }
+        RecalculateEngine();
+    }
+
+    /// <summary>
+    /// Moves enginevalue to the previous entry and calls RecalculateEngine. From FirstEngineValue
+    /// it wraps to LastEngineValue, and an unrecognized enginevalue also starts at
+    /// LastEngineValue, so the call always leaves a recognized engine loaded. charged is left as
+    /// it was.
+    /// </summary>
+    public void PreviousEngine(){
+        if (!IsKnownEngine(enginevalue) || enginevalue == FirstEngineValue) {
+            enginevalue = LastEngineValue;
+        } else {
+            enginevalue = enginevalue - 1;
+        }
+        RecalculateEngine();
+    }
 }
